The app's startup constructor writes out the same "swallow any failure" handling twice, once around the Velopack bootstrap and once around the crash capture for unhandled UI exceptions, each in its own layout. The Velopack step is also explained by two overlapping comments, one above the block and one inside it. Please state the failure rule once, and give each step a single explanation. Launch order, hook behaviour and crash reporting must stay exactly as they are. This code runs before anything else in the app, so it should be quick to read and hard to get wrong.

The constructor has two steps the app can do without: handing control to Velopack, and passing an unhandled UI exception to DesktopCrashCapture.RecordUi. Both sit in a try with a bare catch that drops everything, but they are written differently. The first is a full block whose catch holds an explanatory comment; the second is squeezed onto one line with an empty catch, its reason given several lines higher. A reader has to compare them to see that they follow the same rule.

The comments repeat themselves too. Above the Velopack block, one says that control goes to Velopack first, that hooks register or remove the app-local WER dumps, and that a normal launch continues. Inside the try, another says again that it must run first and adds that hook launches may exit the process. The catch then holds a third remark, that a failure must not block startup. Those are all parts of one explanation, so I want them together above the step. The crash handler has the same split: one comment above the subscription and another inside it about e.Handled.

My approach is a small private static helper, BestEffort, which takes an Action, runs it and drops whatever it throws. Both steps go through it. The Velopack chain keeps its shape inside a block lambda, and the handler becomes a single expression that calls RecordUi. I considered pulling each step out into its own named method, but that would leave two try/catch pairs in place and only move them. A named handler would also have to spell out its event argument type, and since both System and Microsoft.UI.Xaml define an UnhandledExceptionEventArgs, that needs a qualified name for no gain. I also leave the two AppLocalDumps.Register callbacks alone: they are separate hooks with one short call each, and the chain reads well as a table of what happens when.

The helper must not spread to steps the app depends on. CliHost.Bootstrap and InitializeComponent run directly today, so anything they throw leaves the constructor, and that has to remain so: an app whose XAML fails to load should not carry on silently. The helper's summary therefore says it is only for steps the app can do without. It stays private, because nothing outside this class needs it.

Two cases show that the outcome holds. Suppose Run throws an InvalidOperationException: today the bare catch drops it and the constructor moves on to the CLI bootstrap; afterwards the helper drops it and the constructor moves on in the same way. Suppose an unhandled UI exception arrives with e.Handled false and RecordUi itself throws an IOException: today that second exception is dropped and e.Handled stays false; afterwards the result is the same, because the lambda only reads e.Handled. Both e.Exception and e.Handled are still read inside the protected region, so a failing getter is also covered as before.

There are a few subtler points. If Velopack ends the process during a hook launch, the extra delegate makes no difference, since control never comes back. The helper is synchronous, so if RecordUi were to hand back a task, a later failure in it would not be caught; the present try has the same limit, and whether the capture is fully synchronous still has to be checked. With the chain in a lambda, a Velopack assembly that cannot be loaded will probably now fail inside the protected call instead of while the constructor is being compiled, which suits the stated intent.

A constructor like this is awkward to unit test, so the useful checks are launches. A normal start should reach the UI, a start with a CLI verb should still run that verb, and a forced failure in either protected step should leave the app running or the original exception's handling untouched. An exception from InitializeComponent should still surface.

@@ -24,36 +24,44 @@
     {
         public App()
         {
-            // Velopack: hand control to Velopack first. After an install or an update the hooks register the app-local
-            // WER dumps for this exe; before an uninstall they remove them. Then it continues with the normal launch.
-            try
+            // Velopack must run before anything else: on install, update and uninstall hook launches it handles the
+            // hook and may exit the process before the UI starts; a normal launch continues below. The hooks register
+            // the app-local WER dumps for this exe after an install or an update and remove them before an uninstall.
+            // Best-effort: a failure here must never block startup.
+            BestEffort(() =>
             {
-                // Velopack must run before anything else: on install, update and uninstall hook
-                // launches it handles the hook and may exit the process before the UI starts.
                 VelopackApp.Build()
                     .OnAfterInstallFastCallback(_ => AppLocalDumps.Register())
                     .OnAfterUpdateFastCallback(_ => AppLocalDumps.Register())
                     .OnBeforeUninstallFastCallback(_ => AppLocalDumps.Unregister())
                     .Run();
-            }
-            catch
-            {
-                // Velopack bootstrap is best-effort; a failure here must never block startup.
-            }
+            });
 
             // CLI front door: the same binary serves the GUI and the automation verbs. If argv named a verb
             // it runs here; with no CLI args this returns and the GUI starts normally.
             CliHost.Bootstrap(Environment.GetCommandLineArgs());
             this.InitializeComponent();
 
-            // Managed crash report for unhandled UI exceptions. Wrapped in its own catch: a capture failure
-            // must never become a second fault.
+            // Managed crash report for unhandled UI exceptions. This handler only reports: e.Handled is recorded
+            // as given and never changed. Best-effort: a capture failure must never become a second fault.
             UnhandledException += (_, e) =>
+                BestEffort(() => DesktopCrashCapture.RecordUi(e.Exception, e.Handled));
+        }
+
+        /// <summary>
+        /// Runs a step and drops whatever it throws. Only for steps the app can do without;
+        /// anything startup depends on must be called directly so that its failure surfaces.
+        /// </summary>
+        private static void BestEffort(Action step)
+        {
+            try
             {
-                // e.Handled is recorded as given; this handler only reports and never changes
-                // whether the exception is handled.
-                try { DesktopCrashCapture.RecordUi(e.Exception, e.Handled); } catch { }
-            };
+                step();
+            }
+            catch
+            {
+                // Dropped on purpose; each caller states why its failure must not spread.
+            }
         }
 
         protected override MauiApp CreateMauiApp()
